Driving and ForeshorteningSymbol on RapidDimensionBuilder each carry their own full copy of the native call sequence: start the call, look up the tag, check the status, throw, and resolve the returned pointer. Only the native function and the result type differ, so any correction to that sequence has to be made twice and the two properties can drift apart. The sequence should exist once in the class, with each property stating only what is particular to it. Callers must see no difference in property types, returned objects or exceptions, and the header comment should describe the new arrangement.

The class exists to expose two child builders, and nearly all of its working code is the same eight lines written twice. Each getter declares ptr, calls JAM.StartCall, passes JAM.Lookup(base.Tag) to a native function, throws NXException.Create(error) when the status is nonzero, and otherwise resolves ptr through JAM.Lookup and NXObjectManager.Get. The only differences are the native function being called and the type in the final cast.

That repetition matters because the order of those steps is a contract with libannja. StartCall has to come before the native call, and the status has to be checked before ptr is used, since a failed call gives no reason to trust the pointer. If somebody adjusts one getter and forgets the other, both still compile, and the mismatch only shows up at run time on one of the two properties. Keeping the sequence in one private method, GetChildBuilder, removes that possibility for this class.

The two extern declarations make this straightforward. Both take an IntPtr for the builder and an out IntPtr for the child, and both return an int status. The parameter names differ, but a delegate conversion ignores names, so one private delegate type, ChildBuilderGetter, fits both. Each property can hand over its extern method directly as a method group. The DllImport declarations, including their entry points and calling convention, need no change.

I considered making the helper generic, so that it would do the cast as well. A cast from the result of NXObjectManager.Get to a type parameter needs either a constraint that names a suitable base class or a detour through object, and the constraint would depend on how the two builder types are declared elsewhere. Returning object and leaving the cast in each property avoids that question. It also keeps the concrete type beside the property that promises it. Passing a flag or a name to select the native function would be worse, because the helper would then need a branch for every child.

Take a successful read of Driving. Today the native function returns 0, ptr is resolved to a managed object, and the getter casts that object to DrivingValueBuilder. With the helper, the status is again 0, the same lookup and fetch run on the same ptr, the object comes back typed as object, and the getter applies the same cast. The result is the same reference. If the manager returned some other type, the cast would still throw InvalidCastException, and it would still do so from inside the property getter.

Now take a failing read of ForeshorteningSymbol with a status of 5. Today the getter throws NXException.Create(5) and never looks up ptr. The helper tests the same error != 0 condition and throws NXException.Create(5) before it reaches the lookup, so the exception is created from the same code. The one visible difference is in the stack trace, which gains a GetChildBuilder frame beneath the property. Each read also creates a small delegate, which is a minor cost beside a native call and an object lookup.

Nothing changes for other code. DimensionCollection.CreateRapidDimensionBuilder casts a managed object to RapidDimensionBuilder, and both the class and its two public properties keep their names and types. The delegate and the helper are private, so they add nothing to the public surface. The header comment does have to change, because it says that each getter performs the whole sequence itself. It should say that the helper does this and that the getters supply the native call and the cast.

A test should pin down both properties separately, because the most likely mistake is to pass the wrong native function to the helper. For a valid builder, Driving should return a DrivingValueBuilder and ForeshorteningSymbol a ForeshorteningSymbolBuilder; swapping the two functions would probably surface as an InvalidCastException. A nonzero status should raise an NXException from either property. Those checks need a session with the native library loaded, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
- * Exposes two child builders of a native rapid-dimension builder as read-only properties. Each
- * getter starts a call, sends the handle from JAM.Lookup(base.Tag) to libannja, and throws an
- * NXException on a nonzero status. It then turns the returned pointer into a managed object by
- * looking it up and fetching it from NXObjectManager.
+ * Exposes two child builders of a native rapid-dimension builder as read-only properties. Both
+ * getters go through GetChildBuilder, which starts a call, sends the handle from
+ * JAM.Lookup(base.Tag) to libannja, and throws an NXException on a nonzero status. It then turns
+ * the returned pointer into a managed object by looking it up and fetching it from
+ * NXObjectManager. The getters supply only the native call and the cast.
  */
 namespace NXOpen.Annotations
 {
@@ -30,6 +31,28 @@
         [DllImport("libannja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RAPID_DIMENSION_BUILDER_get_ForeshorteningSymbol")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RAPID_DIMENSION_BUILDER_get_ForeshorteningSymbol(IntPtr builder, out IntPtr foreshorteningSymbolBuilder);
+
+        /// <summary>
+        /// Signature shared by the native getters that hand back a child builder.
+        /// </summary>
+        private delegate int ChildBuilderGetter(IntPtr builder, out IntPtr child);
+
+        /// <summary>
+        /// Runs one native getter for this builder and returns the managed object for the pointer
+        /// it hands back. The caller casts the result to the type it expects.
+        /// </summary>
+        private object GetChildBuilder(ChildBuilderGetter getter)
+        {
+            IntPtr ptr;
+            JAM.StartCall();
+            int error = getter(JAM.Lookup(base.Tag), out ptr);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
         /// <summary>
         /// The returned pointer goes through JAM.Lookup before NXObjectManager.Get, and the result
         /// is cast to DrivingValueBuilder. If the manager returns an object of another type, the
@@ -39,14 +62,7 @@
         {
             get
             {
-                IntPtr ptr;
-                JAM.StartCall();
-                int error = JA_RAPID_DIMENSION_BUILDER_get_Driving(JAM.Lookup(base.Tag), out ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (DrivingValueBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (DrivingValueBuilder) this.GetChildBuilder(JA_RAPID_DIMENSION_BUILDER_get_Driving);
             }
         }
 
@@ -58,14 +74,7 @@
         {
             get
             {
-                IntPtr ptr;
-                JAM.StartCall();
-                int error = JA_RAPID_DIMENSION_BUILDER_get_ForeshorteningSymbol(JAM.Lookup(base.Tag), out ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (ForeshorteningSymbolBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (ForeshorteningSymbolBuilder) this.GetChildBuilder(JA_RAPID_DIMENSION_BUILDER_get_ForeshorteningSymbol);
             }
         }
     }
